The log entry wrapper hands every value over in raw form and leaves callers to sort out what it means. GmtLogTime arrives with Kind Unspecified, so calling ToUniversalTime on it silently shifts it. Reading GmtLogTime from an entry held as IFPCEELogEntry throws InvalidCastException when the COM object lacks IFPCLogEntry2. Enum fields and ports pass through unchecked, so an undeclared number or an impossible port looks like valid data.

Callers need a supported way to get GmtLogTime as UTC, to read it without that exception, and to check enum fields and ports against their types.

The class is a ComImport wrapper. Every member is an extern getter with InternalCall, and the call goes straight to a slot of IFPCEELogEntry or IFPCLogEntry2. The comments already name the weak spots. LogTime and GmtLogTime come back as DateTime with Kind Unspecified. Enum-typed getters cast the raw integer with no range check. Ports are plain ints with no check that they fit a port range. GmtLogTime exists only on IFPCLogEntry2, and casting to it throws InvalidCastException when the object does not answer QueryInterface for that interface. The comments describe each hazard, but the library does nothing about any of them. Every caller that reads a timestamp or trusts an enum has to rediscover the pitfall and repeat the workaround.

The obvious place for helpers would be the class itself, but that does not work. A class marked ComImport may hold only extern members, so the compiler rejects a managed method body on FPCLogEntryClass. Because of ClassInterfaceType.None, callers hold the object as one of its interfaces anyway. I therefore put the helpers in a separate static class, FPCLogEntryValues, in the same namespace after the wrapper, and I point to it from the comments that describe each hazard.

Time comes first, because it is the easiest one to get silently wrong. GetGmtLogTimeUtc takes an IFPCLogEntry2, reads GmtLogTime once and returns it through DateTime.SpecifyKind with DateTimeKind.Utc. The inline comment on GmtLogTime already recommends exactly this, so the helper just does what the comment says. Here is an example. A COM DATE whose fractional part is 0.75 arrives today as 18:00 with Kind Unspecified. On a machine two hours ahead of UTC, ToUniversalTime turns that into 16:00, which is wrong if the value already was UTC. After the helper, the value carries Kind Utc, ToUniversalTime leaves it at 18:00, and ToLocalTime shifts it to 20:00 as it should. The raw getter is unchanged and still returns Kind Unspecified, so existing readers see exactly what they see today.

The second time helper covers callers who hold IFPCEELogEntry. It uses the as operator to ask for IFPCLogEntry2. On a COM object, as performs the QueryInterface and yields null instead of throwing when the interface is missing. FindGmtLogTimeUtc then returns null, and otherwise it returns the UTC-marked value. A nullable return fits here, because "this entry has no GMT time" is an expected outcome for older objects, not an error. I give the two time helpers different names instead of overloading one name. FPCLogEntryClass implements both interfaces, so an overload pair on IFPCEELogEntry and IFPCLogEntry2 would be ambiguous for any variable typed as the class or as a type that carries both.

I do not offer a UTC conversion of LogTime. The existing comment states plainly that nothing in the value says which time zone it is in. Guessing local time would encode an assumption the wrapper cannot back up. The LogTime comments in both blocks now point to the GmtLogTime helpers as the way to get a time with a stated kind.

For enums, IsDeclaredValue takes a System.Enum, so one method serves FpcClientAuthenticatedValues, FpcLogServiceType, FpcProxyObjSources, FpcAction, FpcBidirectional and FpcLoggingComponents through the implicit boxing conversion. It first asks Enum.IsDefined. A plain Enum.IsDefined check would be wrong for a flags enum, because a combination of members is not itself a declared member. I do not know which of these enums carry FlagsAttribute, probably some of the logging or bidirectional ones. So when the type has FlagsAttribute, the method ORs together every declared member and accepts the value when no bit falls outside that mask. Non-flags enums get the exact check.

Ports get IsPortInRange, which accepts values from MinPort to MaxPort inclusive, 0 to 65535. I make those bounds public constants so that callers filtering by range can use the same numbers. A raw DestHostPort of 70000 is returned today as 70000 with no warning. The helper reports false for it.

To make the checks usable in one step, GetFieldsOutOfRange takes an IFPCEELogEntry and returns the names of the fields whose values fall outside their types. It checks ClientAuthenticate, service, ObjectSource, FWAction, DestHostPort, SrcPort, Bidirectional and LogType, in the order the interface declares them. The names match the interface member names exactly, lowercase service included, so a caller can map them back without a table. Take an entry whose FWAction comes back as 99, assuming 99 is not a declared FpcAction member, and whose ports are ordinary. Today the caller gets (FpcAction)99 and nothing marks it. With the helper the result is a one-element array holding "FWAction". A fully valid entry gives an empty array, not null, so callers can test the Length directly.

Each helper reads the fields it needs once per call and keeps nothing. That matches the wrapper's own statement that the managed object holds no fields and caches nothing. A caller who reads a field separately and also calls GetFieldsOutOfRange makes two COM calls for that field, and the class summary says so. I deliberately do not snapshot the entry, because that is a different design and not what these hazards call for.

Edge cases: Convert.ToInt64 on a boxed enum works for every signed underlying type and for uint. It would overflow only for a ulong value above long.MaxValue, which a COM enum, an int, cannot produce. A null entry passed to FindGmtLogTimeUtc falls through as to null and returns null. The other helpers dereference the entry and throw NullReferenceException as any direct read would. I add no extra guard there, because that is not the point of this work.

Several comments change to stay true and to point at the helpers. The file header explains why the helpers live outside the ComImport class. The ClientAuthenticate, service, ObjectSource, FWAction, DestHostPort and IFPCLogEntry2.LogType summaries name the check that applies to them. The GmtLogTime summary notes that FindGmtLogTimeUtc avoids the InvalidCastException. The inline GmtLogTime comment names GetGmtLogTimeUtc as the place that applies SpecifyKind. No interface slot, Guid, marshaling attribute or member name of the wrapper changes, so the CoClass interface that points at FPCLogEntryClass still resolves exactly as before.

Tests should pin down several things. GetGmtLogTimeUtc returns Kind Utc with the same ticks as the raw getter. FindGmtLogTimeUtc returns null for an object that implements only IFPCEELogEntry and a value for one that implements both. IsDeclaredValue rejects an undeclared number on a non-flags enum and accepts a combination of declared members on a flags enum. IsPortInRange accepts 0 and 65535 and rejects -1 and 65536. GetFieldsOutOfRange returns an empty array for a clean entry and lists the names in declaration order for a bad one. Managed fakes implementing the interfaces are enough for all of this, because the helpers touch only interface members.

@@ -6,6 +6,11 @@
  * implementation, so a caller must first cast the object to IFPCEELogEntry or IFPCLogEntry2 to
  * read a field. The two interfaces expose the same fields under the same names, and IFPCLogEntry2
  * adds GmtLogTime at the end.
+ *
+ * A ComImport class may hold only extern members, so the managed helpers live in the static class
+ * FPCLogEntryValues at the end of this file. It returns GmtLogTime marked as UTC, reads GmtLogTime
+ * without an InvalidCastException when IFPCLogEntry2 is missing, and checks enum fields and ports
+ * against what their types declare.
  */
 namespace FPCLib
 {
@@ -55,7 +60,8 @@
         /// <summary>
         /// Enum-typed getters carry no MarshalAs. The value crosses as its underlying integer and
         /// is cast to FpcClientAuthenticatedValues without a range check, so a number the enum does
-        /// not name still arrives as that raw number.
+        /// not name still arrives as that raw number. FPCLogEntryValues.IsDeclaredValue tells such a
+        /// number apart from one the enum declares.
         /// </summary>
         extern FpcClientAuthenticatedValues IFPCEELogEntry.ClientAuthenticate
         {
@@ -66,6 +72,7 @@
         /// <summary>
         /// The member name service is lowercase as declared; an explicit implementation must match
         /// the interface member name exactly, so renaming it here alone would break compilation.
+        /// FPCLogEntryValues.GetFieldsOutOfRange reports it under this same lowercase name.
         /// </summary>
         extern FpcLogServiceType IFPCEELogEntry.service
         {
@@ -150,7 +157,7 @@
 
         /// <summary>
         /// As with ClientAuthenticate, any integer the COM object returns for ObjectSource is
-        /// passed through unvalidated.
+        /// passed through unvalidated. FPCLogEntryValues.IsDeclaredValue checks it after the read.
         /// </summary>
         extern FpcProxyObjSources IFPCEELogEntry.ObjectSource
         {
@@ -188,6 +195,7 @@
 
         /// <summary>
         /// FWAction is another enum read whose raw integer is cast without checking.
+        /// FPCLogEntryValues.IsDeclaredValue checks it after the read.
         /// </summary>
         extern FpcAction IFPCEELogEntry.FWAction
         {
@@ -238,7 +246,8 @@
         /// A DateTime return with no MarshalAs crosses as a COM DATE, a double that counts days and
         /// holds the time of day as a fraction, so a fractional part of 0.75 becomes 18:00. The
         /// resulting DateTime has Kind Unspecified, so nothing in the value says which time zone it
-        /// is in.
+        /// is in. When the object also answers for IFPCLogEntry2, FPCLogEntryValues.FindGmtLogTimeUtc
+        /// returns GmtLogTime marked as UTC, and it returns null when the object does not.
         /// </summary>
         extern System.DateTime IFPCEELogEntry.LogTime
         {
@@ -248,7 +257,7 @@
 
         /// <summary>
         /// Ports are plain 32-bit ints, and this getter adds no check that the value fits a port
-        /// range.
+        /// range. FPCLogEntryValues.IsPortInRange checks a value against MinPort and MaxPort.
         /// </summary>
         extern int IFPCEELogEntry.DestHostPort
         {
@@ -523,7 +532,8 @@
 
         /// <summary>
         /// LogTime through IFPCLogEntry2 is marshaled the same way as in the other block: a COM
-        /// DATE becomes a DateTime with Kind Unspecified.
+        /// DATE becomes a DateTime with Kind Unspecified. FPCLogEntryValues.GetGmtLogTimeUtc gives
+        /// the GmtLogTime read of this interface with Kind Utc.
         /// </summary>
         extern System.DateTime IFPCLogEntry2.LogTime
         {
@@ -598,7 +608,8 @@
 
         /// <summary>
         /// Enum values read through IFPCLogEntry2, such as LogType, cross as raw integers in the
-        /// same way as through IFPCEELogEntry.
+        /// same way as through IFPCEELogEntry, and FPCLogEntryValues.IsDeclaredValue checks them the
+        /// same way.
         /// </summary>
         extern FpcLoggingComponents IFPCLogEntry2.LogType
         {
@@ -621,14 +632,137 @@
         /// GmtLogTime exists only on IFPCLogEntry2, so code holding an IFPCEELogEntry must cast to
         /// IFPCLogEntry2 to read it. That cast depends on the COM object answering QueryInterface
         /// for IFPCLogEntry2, and it throws InvalidCastException if the object does not.
+        /// FPCLogEntryValues.FindGmtLogTimeUtc makes that cast with as and returns null instead.
         /// </summary>
         extern System.DateTime IFPCLogEntry2.GmtLogTime
         {
             // GmtLogTime and LogTime both arrive with Kind Unspecified, so calling ToUniversalTime
             // on this value would treat it as local time and shift it. To handle it as UTC, mark
-            // it with DateTime.SpecifyKind and DateTimeKind.Utc instead.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
+            // it with DateTime.SpecifyKind and DateTimeKind.Utc instead, as
+            // FPCLogEntryValues.GetGmtLogTimeUtc does.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Turns the raw values that the getters of FPCLogEntryClass hand over into values whose
+    /// meaning is stated: GmtLogTime comes back marked as UTC, and enum fields and ports can be
+    /// checked against what their types declare. The helpers keep nothing, so every field a
+    /// helper touches costs one COM call each time the helper is called.
+    /// </summary>
+    public static class FPCLogEntryValues
+    {
+        /// <summary>
+        /// Lowest value a TCP or UDP port can take.
+        /// </summary>
+        public const int MinPort = 0;
+
+        /// <summary>
+        /// Highest value a TCP or UDP port can take.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reads GmtLogTime and marks it with DateTimeKind.Utc, so ToUniversalTime leaves it as it
+        /// is and ToLocalTime shifts it by the local offset. The ticks are not changed.
+        /// </summary>
+        public static System.DateTime GetGmtLogTimeUtc(IFPCLogEntry2 entry)
+        {
+            return System.DateTime.SpecifyKind(entry.GmtLogTime, System.DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Reads GmtLogTime from an entry held as IFPCEELogEntry. The as cast asks the COM object
+        /// for IFPCLogEntry2 and yields null instead of throwing InvalidCastException when the
+        /// object does not answer. In that case this returns null, and the entry carries only
+        /// LogTime, whose time zone is not stated.
+        /// </summary>
+        public static System.DateTime? FindGmtLogTimeUtc(IFPCEELogEntry entry)
+        {
+            IFPCLogEntry2 entry2 = entry as IFPCLogEntry2;
+            if (entry2 == null)
+            {
+                return null;
+            }
+            return GetGmtLogTimeUtc(entry2);
+        }
+
+        /// <summary>
+        /// True when value is a member its enum declares. For an enum marked with FlagsAttribute,
+        /// a combination of declared members is accepted as long as it sets no bit that no member
+        /// declares. The getters cast raw integers without a range check, so this tells a declared
+        /// value from a number the enum does not know.
+        /// </summary>
+        public static bool IsDeclaredValue(System.Enum value)
+        {
+            System.Type type = value.GetType();
+            if (System.Enum.IsDefined(type, value))
+            {
+                return true;
+            }
+            if (!type.IsDefined(typeof(System.FlagsAttribute), false))
+            {
+                return false;
+            }
+            long known = 0;
+            foreach (object member in System.Enum.GetValues(type))
+            {
+                known |= System.Convert.ToInt64(member);
+            }
+            return (System.Convert.ToInt64(value) & ~known) == 0;
+        }
+
+        /// <summary>
+        /// True when port lies between MinPort and MaxPort, both included.
+        /// </summary>
+        public static bool IsPortInRange(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields of entry whose raw values fall outside what their types
+        /// declare: enum fields that IsDeclaredValue rejects, and ports that IsPortInRange rejects.
+        /// The names are the IFPCEELogEntry member names, in the order the interface declares
+        /// them. An empty array means every checked field holds a declared value.
+        /// </summary>
+        public static string[] GetFieldsOutOfRange(IFPCEELogEntry entry)
+        {
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            if (!IsDeclaredValue(entry.ClientAuthenticate))
+            {
+                fields.Add("ClientAuthenticate");
+            }
+            if (!IsDeclaredValue(entry.service))
+            {
+                fields.Add("service");
+            }
+            if (!IsDeclaredValue(entry.ObjectSource))
+            {
+                fields.Add("ObjectSource");
+            }
+            if (!IsDeclaredValue(entry.FWAction))
+            {
+                fields.Add("FWAction");
+            }
+            if (!IsPortInRange(entry.DestHostPort))
+            {
+                fields.Add("DestHostPort");
+            }
+            if (!IsPortInRange(entry.SrcPort))
+            {
+                fields.Add("SrcPort");
+            }
+            if (!IsDeclaredValue(entry.Bidirectional))
+            {
+                fields.Add("Bidirectional");
+            }
+            if (!IsDeclaredValue(entry.LogType))
+            {
+                fields.Add("LogType");
+            }
+            return fields.ToArray();
         }
     }
 }
